The join relation documents keywords such as LeftJoin and RightJoin, yet "RightJoin", "RIGHT OUTER JOIN" or "INNER  JOIN" with an extra space silently becomes LEFT JOIN, and a full join cannot be requested at all. The query then returns different rows without any sign of it.

Common spellings of left, right, inner and full joins should be understood, whatever the casing, spacing or machine culture, including in imported documents. Callers should be able to ask beforehand whether a keyword is recognised. Keywords accepted today keep their text, and empty or unknown ones still give LEFT JOIN on construction.

The keyword check in GetCanUseJoinKey compares the upper-cased input with three literal strings, LEFT JOIN, RIGHT JOIN and INNER JOIN, and returns the default for everything else. That is strict about spelling and silent about rejection, which is a bad combination here. The keyword decides which rows a query keeps, so replacing a right join with a left join is a change of meaning rather than a cosmetic repair.

What makes this more than a matter of taste is the documentation on the JoinKey property, which gives LeftJoin and RightJoin as its examples. Someone who follows that comment and passes "RightJoin" gets "RIGHTJOIN" after ToUpper, which is not in the list, and ends up with LEFT JOIN. "LeftJoin" appears to work only because the fallback happens to be the same join.

Full joins have the same problem in a harder form. "FULL JOIN" is an ordinary join keyword, but no spelling of it gets through the constructor. I want it to be a fourth known join, next to the three already there. The class only carries the keyword, so nothing else in its state needs to know about it.

I considered just extending the literal list with more strings. That deals with "FULL JOIN" and "RIGHT OUTER JOIN", but doubled spaces, tabs and the run-together spellings would each need their own entry. It is simpler to strip whitespace first and look the result up in a table that maps each compact spelling to the keyword it stands for. Seven entries cover the four joins and the three that also have an OUTER form.

The value that comes out matters as much as what is accepted. Code that reads JoinKey probably places it straight into SQL text or compares it with the short keywords, so "RightJoin" has to come out as RIGHT JOIN, not as it was typed. The OUTER forms reduce to the short form for the same reason: both mean the same join, and readers then have fewer texts to deal with.

There is one compatibility constraint on that. Today "inner join" is accepted and returned in lowercase, and a caller may rely on getting its own text back. So when the input differs from the known keyword only in casing, I return the input untouched, and only other spellings are rewritten. "full join" follows the same rule and stays lowercase.

Two inputs show the difference. For "RIGHT OUTER JOIN" the present check finds no match and returns LEFT JOIN; under the new lookup the compact form is "RIGHTOUTERJOIN", the table gives RIGHT JOIN, and since that is not the same text as the input, RIGHT JOIN is stored. For "inner join" the present check returns "inner join" in most cultures; the new lookup finds INNER JOIN, sees that only the casing differs, and returns "inner join" as well.

The words "most cultures" point at a second flaw in the same line. ToUpper uses the current culture, and under a Turkish one the lowercase i becomes a dotted capital, so "inner join" misses the list and turns into LEFT JOIN. A dictionary built with StringComparer.OrdinalIgnoreCase needs no upper-casing and gives the same answer on every machine. The final comparison with the known keyword is ordinal too, so the two steps cannot disagree over casing.

The fallback itself stays. SourceBuilder passes relation["FJoinKey"] + string.Empty, so an unset field arrives as an empty string and relies on getting LEFT JOIN. Throwing on unknown keys would be stricter, but it would turn definitions that load today into failures. Instead I add a public static question, IsSupportedJoinKey, so that a configuration screen or a builder can reject a bad keyword before constructing the relation. It answers false for null and empty, because those are defaulted rather than recognised, and its comment should say so.

Import needs attention because it bypasses the check: it assigns whatever the JoinKey node yields. A document containing "RightJoin" therefore produces a relation whose keyword is literally that text. I run the same resolution there, but only apply it when the spelling is known. A key such as "CROSS JOIN" currently survives import, and forcing it through the constructor's fallback would quietly change an existing document's meaning, which is the very fault I am trying to remove. A null value also stays null.

The table has to be static. The class is marked Serializable and SerializationTypeBuilder registers it as a compact type, so a new instance field could affect the serialized shape. A static read-only dictionary and a few constants leave the instance state alone. The table is only read after initialisation, so sharing it between threads is safe. The name and content of the JoinKey node do not need a new format either.

Some spellings I leave out on purpose. A bare "JOIN" means an inner join in SQL but gives LEFT JOIN here, and in a class whose default is a left join I would rather not reinterpret it as a side effect; it remains unknown, and the new question reports that. CROSS JOIN takes no join columns, while this relation is built around two column lists, so it does not belong with the other four. Stripping whitespace also accepts odd input such as "RI GHT JOIN", which is harmless because it can only mean one thing.

The visible consequence is that stored definitions with a previously rejected spelling start to behave as written. A record holding "FULL JOIN" now yields a full join instead of a left one. That is the purpose, but it still has to be checked that the databases in use support full joins, since not every engine does. The comments on the property and on the constructor parameter should describe the accepted spellings, so that the documented examples and the behaviour finally agree.

Tests should pin the constructor on "RightJoin", "right outer join", "INNER  JOIN" and "FullOuterJoin", expecting RIGHT JOIN, RIGHT JOIN, INNER JOIN and FULL JOIN. They should keep "inner join" in lowercase, including under a Turkish current culture, and keep null, empty, "JOIN" and "CROSS JOIN" at LEFT JOIN. On the import side, one document with "RightJoin" should give RIGHT JOIN, and one with "CROSS JOIN" should come back unchanged. IsSupportedJoinKey needs one true case per join, and false for null, empty and an unknown word.

@@ -6,10 +6,14 @@
  * round-trip all of this through a DataExchangeDocument using the same child element names. Import
  * uses the document's object cache, so a relation reached twice in one document resolves to one
  * instance.
+ *
+ * The known joins are left, right, inner and full. Their keywords may be spelled in several ways,
+ * so "RIGHT JOIN", "RightJoin" and "right outer join" all stand for the same join.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 using Furious.Common;
 
 namespace Selvirio.Business.Metadata
@@ -26,6 +30,25 @@
         /// rejects a key.
         /// </summary>
         private const string defaultJoinKey = "LEFT JOIN";
+        private const string rightJoinKey = "RIGHT JOIN";
+        private const string innerJoinKey = "INNER JOIN";
+        private const string fullJoinKey = "FULL JOIN";
+        /// <summary>
+        /// Maps every accepted spelling, written without whitespace, to the keyword it stands for.
+        /// The comparison is ordinal, so the result does not depend on the current culture. The
+        /// table is static and only read, which keeps it out of the serialized state.
+        /// </summary>
+        private static readonly Dictionary<string, string> joinKeySpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LEFTJOIN", defaultJoinKey },
+                { "LEFTOUTERJOIN", defaultJoinKey },
+                { "RIGHTJOIN", rightJoinKey },
+                { "RIGHTOUTERJOIN", rightJoinKey },
+                { "INNERJOIN", innerJoinKey },
+                { "FULLJOIN", fullJoinKey },
+                { "FULLOUTERJOIN", fullJoinKey }
+            };
         private ISource left;
         private ISource right;
         private string joinKey;
@@ -68,7 +91,9 @@
             get { return rightRelationColumns; }
         }
         /// <summary>
-        /// 关系键(如: LeftJoin,RightJoin 等)
+        /// 关系键(如: LEFT JOIN,RIGHT JOIN,INNER JOIN,FULL JOIN)
+        /// Other spellings such as RightJoin or RIGHT OUTER JOIN are accepted on input and read
+        /// back here as the plain keyword. A keyword that differs only in casing keeps its casing.
         /// </summary>
         public string JoinKey
         {
@@ -105,7 +130,10 @@
         /// </summary>
         /// <param name="left">关系的左端</param>
         /// <param name="right">关系的右端</param>
-        /// <param name="joinKey">关系键</param>
+        /// <param name="joinKey">
+        /// 关系键. Left, right, inner and full joins are known, with or without OUTER where it
+        /// applies, in any casing and spacing. Use IsSupportedJoinKey to check a key beforehand.
+        /// </param>
         public JoinRelation(ISource left, ISource right, string joinKey)
         {
             this.left = left;
@@ -117,22 +145,65 @@
 
         #region # 方法
         /// <summary>
-        /// Checks a join keyword against LEFT, RIGHT and INNER JOIN without regard to case, but
-        /// returns it in the caller's casing. For example, "inner join" is accepted and kept in
-        /// lowercase, while "FULL JOIN", null or "" all become LEFT JOIN.
+        /// Tells whether a join keyword is recognised. When this returns false, the constructor
+        /// uses LEFT JOIN in place of the key; that includes null and "".
+        /// </summary>
+        /// <param name="checkKey">关系键</param>
+        /// <returns>true if the key is a known spelling of a left, right, inner or full join</returns>
+        public static bool IsSupportedJoinKey(string checkKey)
+        {
+            string resolvedKey;
+            return TryResolveJoinKey(checkKey, out resolvedKey);
+        }
+        /// <summary>
+        /// Returns the keyword to use for a key, or LEFT JOIN if the key is not recognised. For
+        /// example, "inner join" is kept in lowercase and "RightJoin" becomes RIGHT JOIN, while
+        /// "CROSS JOIN", null or "" all become LEFT JOIN.
         /// </summary>
         private string GetCanUseJoinKey(string checkKey)
         {
+            string resolvedKey;
+            if (!TryResolveJoinKey(checkKey, out resolvedKey))
+            {
+                return defaultJoinKey;
+            }
+            return resolvedKey;
+        }
+        /// <summary>
+        /// Looks a key up among the known spellings, ignoring case and whitespace. resolvedKey is
+        /// null when the key is not recognised.
+        /// </summary>
+        private static bool TryResolveJoinKey(string checkKey, out string resolvedKey)
+        {
+            resolvedKey = null;
             if (string.IsNullOrEmpty(checkKey))
             {
-                return defaultJoinKey;
-            }
-            List<string> ls = new List<string>() { defaultJoinKey, "RIGHT JOIN", "INNER JOIN" };
-            if (!ls.Contains(checkKey.ToUpper()))
-            {
-                return defaultJoinKey;
-            }
-            return checkKey;
+                return false;
+            }
+            string knownKey;
+            if (!joinKeySpellings.TryGetValue(RemoveWhiteSpace(checkKey), out knownKey))
+            {
+                return false;
+            }
+            // A key that differs from the keyword only in casing is returned as the caller wrote it.
+            bool sameText = string.Equals(checkKey, knownKey, StringComparison.OrdinalIgnoreCase);
+            resolvedKey = sameText ? checkKey : knownKey;
+            return true;
+        }
+        /// <summary>
+        /// Drops all whitespace, so "RIGHT  JOIN" and "RightJoin" share one table entry.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char item in text)
+            {
+                if (!char.IsWhiteSpace(item))
+                {
+                    sb.Append(item);
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// 获取对象的文本表示
@@ -195,6 +266,13 @@
             // resolve to this instance rather than importing it again.
             xmlDoc.RegisterObject(objId, this);
             joinKey = xmlDoc.GetPropertyValue<string>(importNode.SelectSingleNode("JoinKey"));
+            // Known spellings are turned into the plain keyword. Any other value is kept as the
+            // document has it; the LEFT JOIN fallback applies to the constructors only.
+            string resolvedKey;
+            if (TryResolveJoinKey(joinKey, out resolvedKey))
+            {
+                joinKey = resolvedKey;
+            }
             IgnoreCaseHashtable pTable = new IgnoreCaseHashtable().Import(xmlDoc, importNode.SelectSingleNode("Properties"));
             // Entries are copied into the existing table, so Properties keeps its identity.
             if (pTable != null)
